When these level tests fail, many of the failures say too little to act on. Counting checks report only two numbers and not the log they counted in. The patience comparison fails with a bare true/false. Looking up a guest by order fails with a generic "Sequence contains no matching element" and no guest list. In the paid-chance sequences, several steps whose output is thrown away are never checked, so a missing rule break shows up later as a confusing gem mismatch. Each failure should name what was expected and show the log, guest list or values it was judged on.

The tests drive the game through text commands and judge the returned log. Most checks use Assert.Contains on a string, and xUnit prints the whole string when that fails, so those are already readable. The weak spots are the checks that reduce the log or the guest list to a number or a boolean before asserting. Those failures lose the very text a reader would need.

The first group is the match counts. LostGuestLevelOffersThreeMoreGuests asserts Assert.Equal(3, Regex.Matches(lost, "-> Left Buyer").Count). NewSlotsAndPlatesShowTheUnlockEffectOnce does the same with 2 and the EffectManager dump. ComboAtItsCapPaysTheTopRewardOnce uses Assert.Single on the MatchCollection for "Add Comboooo". Say only two guests left within the 60 s. The failure today reads as an Assert.Equal failure with expected 3 and actual 2, and nothing shows what the game logged instead. Maybe a guest was served by accident, or the lose line came early. Assert.Single is a little better, because it prints the matches, but each match is just the text "Add Comboooo". That does not show when the second payout came or what surrounded it.

I want one small private helper that counts the matches of a pattern in a log. When the count is wrong it fails with the pattern, the expected and actual counts, and the full log. For the example above the message becomes "Expected 3 match(es) of /-> Left Buyer/ but found 2 in:" followed by the log from the 60 s wait. The check itself does not change: equal to 3 is still equal to 3, and a single match is still a count of exactly 1. Only the failure text gets richer. I build it on Assert.True with a user message, which xUnit supports and which the file already uses in its bare form. That way I add no new dependency, and the helper stays a plain boolean check.

The second group is guest lookups in GuestsAreServedLongestWaitingFirst. The test calls LevelPlay.Guests(game).Single(g => g.StartsWith("Fries+Cola ")) and later guests.Single(g => g.StartsWith("Fries ")). If the guest has left, or has not come yet, Enumerable.Single throws InvalidOperationException with "Sequence contains no matching element". If two guests match, it says "more than one matching element". Neither message says which guests were there, and the guest strings are exactly what tells me whether the timing moved. A second helper takes the guest list and a prefix and returns the one guest that starts with it. With none or several it fails with the prefix, the number found and every guest listed in quotes. A third tiny helper formats a guest list for these messages, so the patience message can use it too.

The patience comparison is the worst case. Assert.True(LevelPlay.Patience(...) > before + 0.05f) fails with nothing but "Assert.True() Failure". The header comment admits that the waits sit between the game's timers and that a changed timer can move an assertion. This is exactly the check that would then fail, and the reader would have to add prints to see the numbers. I split it into a lookup of the served guest, a read of its patience, and an Assert.True whose message gives before, after and the guest string. Take before 0.62 and after 0.64. Today the failure is a bare boolean. With the message it says the patience went from 0.62 to 0.64, and a rise of more than 0.05 was expected. The comparison stays the same strict greater-than on before + 0.05f.

The earlier check in that test is Assert.Contains(guests, g => g.StartsWith("Fries+Cola ") && LevelPlay.Patience(g) < 1). It mixes two questions: whether the guest is there, and whether it is still losing patience. When it fails, xUnit prints the list but not which half failed. I route it through the same lookup, then assert patience below 1 with the value and the guest list in the message. This is a sharpening, not a loosening. The test already assumes a single "Fries+Cola " guest a few seconds later, where it calls Single with the same prefix, so requiring exactly one at this point states an assumption the test already makes. The "Cola 1" Contains check before it prints the list on failure and stays as it is.

The third group is the unchecked steps in the chance sequences. In BrokenRuleOffersAnotherChance, the second and third breaks are sent with game.Do("tap BunMaker", "doubletap Plate1"), and the output is discarded. The third break is even sent in the same call as "click ChanceAccept". Suppose the second break did not end the game, say the bun did not land on Plate1. The next failure would then be the "currencyCount_Gem = 0" check, which points at payment when the problem was the break. So I assert that each of those calls logs "-> Send Trash" followed by the Game Over line, the same text the first break is checked against. I also split the third accept into its own call, so the break and the accept can fail separately.

I do not add a check on what the third accept logs. The test only pins that the shop prompt appears and that the offer stays open. Whether the game logs the unchanged balance again is not something these lines settle, so I leave that output unchecked.

OnlyRealBreaksOfTheRulesCount has the same pattern. After the burned patty it calls game.Do("click ChanceAccept") and ignores the result, then expects the lost guest to end the game 18 s later. If the chance was not granted, that later failure would blame the guest timer. This level is opened fresh with the same 10-gem balance and 5-gem price the first test pins. So the accept should log "currencyCount_Gem = 5", and I assert exactly that, which moves any failure to the step that caused it.

I considered a general wrapper around Do that asserts on every call. That would change how every test reads, and it would not help the count and patience checks, whose problem is the shape of the assertion. I also considered custom exception types, but xUnit's user message on Assert.True already gives a readable failure line. The helpers stay private static members at the bottom of the class, and no names other code might use change.

One detail in the count helper: it takes the pattern as a regex, like the calls it replaces. So the verbatim string @"UnlockEffect\(Clone\): particles" keeps its escaped parentheses, and "-> Left Buyer" and "Add Comboooo" contain no regex metacharacters that would change meaning. Printing the pattern between slashes makes it clear in the message that it is a pattern and not a literal.

The guest helper materialises the list once with ToList. The lookup and the message then see the same snapshot, even if LevelPlay.Guests returns a lazy sequence. It works for whatever enumerable of strings Guests returns, since the existing calls already use Select and Contains on it. Linq is already in use through Select, so no new import is needed; Regex comes from the existing using.

What should be pinned is unchanged in substance. Every count, prefix and threshold in the affected checks keeps its value. The only new expectations are the Game Over lines after the second and third breaks, the single "Fries+Cola " guest after the hold, and the 5-gem balance after the accept in the last test. The surrounding steps already rely on all of these holding. Nothing is dropped or loosened, and passing runs behave as before. Only failing runs now report the log, the guests or the numbers.

@@ -34,9 +34,12 @@
         // Paying goes on; the second time leaves no gems, and the third brings the buy prompt.
         Assert.Contains("currencyCount_Gem = 5", game.Do("click ChanceAccept"));
         Assert.Contains("ChancePanel: inactive", game.Do("show ChancePanel"));
-        game.Do("tap BunMaker", "doubletap Plate1");
+        // Each further break must end the game again before the offer is taken; otherwise the gem
+        // checks below would fail with a message about gems instead of about the missing break.
+        Assert.Contains("-> Send Trash\n------------< Game Over >-------------", game.Do("tap BunMaker", "doubletap Plate1"));
         Assert.Contains("currencyCount_Gem = 0", game.Do("click ChanceAccept"));
-        game.Do("tap BunMaker", "doubletap Plate1", "click ChanceAccept");
+        Assert.Contains("-> Send Trash\n------------< Game Over >-------------", game.Do("tap BunMaker", "doubletap Plate1"));
+        game.Do("click ChanceAccept");
         // Accepting with too few gems brings up the shop prompt and leaves the offer open, so it
         // can still be declined.
         Assert.Contains("MessageText: text=\"Not enough Gem: open the shop?\"", game.Do("show MessagePanel"));
@@ -54,7 +57,7 @@
         // Map item 1 counts guests, starting at 3. After 60 s with nobody served, all three have
         // left and the level is lost.
         string lost = game.Do("wait 60");
-        Assert.Equal(3, Regex.Matches(lost, "-> Left Buyer").Count);
+        AssertMatchCount(3, "-> Left Buyer", lost);
         Assert.Contains("-------------< Lose Game >---------------", lost);
         Assert.Contains("ChanceTitle: text=\"Three more guests for 5 Gem?\"", game.Do("show ChancePanel"));
 
@@ -93,7 +96,7 @@
         // The log names GrillSlot2 the first time the level unlocks it. The dump then counts two
         // unlock effect clones.
         Assert.Contains("GrillSlot2\n", game.Do("wait 1.6"));
-        Assert.Equal(2, Regex.Matches(game.Do("show EffectManager"), @"UnlockEffect\(Clone\): particles").Count);
+        AssertMatchCount(2, @"UnlockEffect\(Clone\): particles", game.Do("show EffectManager"));
         Assert.Contains("UnlockEffect(Clone): active at (-2.7, -2.5) particles", game.Do("show UnlockEffect(Clone)"));
 
         game.Do("click HomeButton", "click MapItem1");
@@ -140,18 +143,23 @@
         var guests = LevelPlay.Guests(game);
         Assert.Contains("Cola 1", guests);
         // The fries-and-cola guest is not held and keeps losing patience.
-        Assert.Contains(guests, g => g.StartsWith("Fries+Cola ") && LevelPlay.Patience(g) < 1);
+        float held = LevelPlay.Patience(SingleGuest(guests, "Fries+Cola "));
+        Assert.True(held < 1,
+            $"The fries-and-cola guest should not be held, but its patience is {held} among {Describe(guests)}");
 
         // After the hold the other guest has waited longer and gets the cola; serving gives patience back.
         game.Do("wait 5.9");
         // The fries-and-cola guest's patience, read just before the cola is served.
-        float before = LevelPlay.Patience(LevelPlay.Guests(game).Single(g => g.StartsWith("Fries+Cola ")));
+        float before = LevelPlay.Patience(SingleGuest(LevelPlay.Guests(game), "Fries+Cola "));
         game.Do("tap SodaSlot1", "wait 0.96");
         guests = LevelPlay.Guests(game);
         Assert.Contains(guests, g => g.StartsWith("Cola "));
         // The cola went to the guest who had waited longer, not to the cola-only guest, and raised
         // that guest's patience by more than 0.05.
-        Assert.True(LevelPlay.Patience(guests.Single(g => g.StartsWith("Fries "))) > before + 0.05f);
+        string served = SingleGuest(guests, "Fries ");
+        float after = LevelPlay.Patience(served);
+        Assert.True(after > before + 0.05f,
+            $"Serving the cola should raise the fries guest's patience by more than 0.05, but it went from {before} to {after} (\"{served}\")");
 
         // The soda machine sends its next cola by itself as soon as it is ready.
         game.Do("wait 1.7");
@@ -176,7 +184,7 @@
         // With freeze on, the stars and the clock show ice images.
         Assert.Contains("ComboTimer: image=IceClock fill=0.", combo);
         string paid = game.Do("wait 2.3");
-        Assert.Single(Regex.Matches(paid, "Add Comboooo"));
+        AssertMatchCount(1, "Add Comboooo", paid);
         // Five dishes pay 30, exactly once, within the 2.3 s wait.
         Assert.Contains("--------Add Comboooo ---> 30", paid);
     }
@@ -213,7 +221,8 @@
         Assert.Contains("ChancePanel: inactive", game.Do("show ChancePanel"));
         // 9.2 s covers cooking and then burning, and the burned patty ends the game.
         Assert.Contains("-> Burned Food\n------------< Game Over >-------------", game.Do("tap PattyMaker", "wait 9.2"));
-        game.Do("click ChanceAccept");
+        // The paid chance must go through, or a later failure would blame the guest instead.
+        Assert.Contains("currencyCount_Gem = 5", game.Do("click ChanceAccept"));
         // After the paid chance, the guest goes unserved for 18 s and leaves, which also breaks a
         // rule.
         Assert.Contains("-> Left Buyer\n------------< Game Over >-------------", game.Do("wait 18"));
@@ -228,4 +237,28 @@
         Assert.DoesNotContain("Game Over", play);
         Assert.Contains("ChancePanel: inactive", game.Do("show ChancePanel"));
     }
+
+    // Counts the matches of a pattern in a log. On a wrong count it fails with the log itself, so
+    // the failure shows what the game wrote instead of only two numbers.
+    private static void AssertMatchCount(int expected, string pattern, string log)
+    {
+        int actual = Regex.Matches(log, pattern).Count;
+        Assert.True(actual == expected,
+            $"Expected {expected} match(es) of /{pattern}/ but found {actual} in:\n{log}");
+    }
+
+    // Finds the one guest whose string starts with the prefix. With none or several it fails with
+    // every guest listed, rather than the bare "Sequence contains no matching element".
+    private static string SingleGuest(IEnumerable<string> guests, string prefix)
+    {
+        var all = guests.ToList();
+        var matching = all.Where(g => g.StartsWith(prefix)).ToList();
+        Assert.True(matching.Count == 1,
+            $"Expected one guest starting with \"{prefix}\" but found {matching.Count} among {Describe(all)}");
+        return matching[0];
+    }
+
+    // Lists guests in quotes, so a leading space (a guest with no open order) stays visible.
+    private static string Describe(IEnumerable<string> guests) =>
+        "[" + string.Join(", ", guests.Select(g => "\"" + g + "\"")) + "]";
 }
